When an Englishman's slot lies off the navmesh, he is sent to the single ground point sampled under the centre of the front. On a wide line over broken ground, every man whose slot misses the mesh walks to the same spot in the middle. They crowd there and leave their own end of the line empty. An off-mesh slot should instead fall back to ground near that man's own stretch of the line. When a stretch has no mesh nearby, the nearest stretch that does should stand in. The line's public ground point and the spreading of new men must not change.

Today `MoveToSlot` scales the man's lateral to metres, builds his slot with `Spot`, and checks the repath budget through `SendsToSlot`. It then asks `NavMesh.SamplePosition` for a point within `lineSlack` of the slot. If that sample fails, the destination is `ground`. That field is set once per `SetFront` from a single sample at `front`, which is the centre of the slot line. So the fallback ignores where along the line the man belongs. Take a `halfWidth` of 25 and a man at lateral -0.9. His slot is 22.5 m to one side of the centre. If the mesh there is more than 10 m away, he is sent to the centre point, 22.5 m across from where he should stand. Every other man in that gap goes to the same point, so they bunch in the middle and the flank stays empty.

The file already splits the width into bands of about `bandWidth` metres, clamped to `maxBands`, to place new men in the thinnest one. That same division is the natural grain for fallback ground. I want one sampled ground point per band, taken under the band's centre on the front. An off-mesh slot then falls back to the point for its own band. With a `halfWidth` of 25 there are 5 bands of 10 m, with centres at -20, -10, 0, 10 and 20 m across. The man at lateral -0.9 falls in band 0, because (−0.9 + 1) × 25 / 10 is 0.25, which truncates to 0. His fallback becomes the ground near -20 m instead of near 0.

I could sample the ground at each man's slot with a larger radius instead. That costs a navmesh query per man per repath, and it still gives no answer when the nearest mesh is far away. Per-band points cost at most 16 samples for the whole line, and only when the front moves. They also reuse the band arithmetic that `ThinnestLateral` already trusts. To keep the two in step, I take the band count and the lateral-to-band mapping out into two small static helpers. `ThinnestLateral` and the new ground lookup both use them, so they cannot drift apart. The band-count helper keeps the present formula: round 2 × `halfWidth` / `bandWidth`, then clamp to 1..`maxBands`. The mapping keeps the present expression, clamp of (lateral + 1) × `halfWidth` / width. That means `ThinnestLateral` counts each man into exactly the band it uses today.

The mapping gets one guard. With a single band it returns 0 without dividing. A `halfWidth` of 0 gives one band of width 0, and the plain expression would divide zero by zero. Today's clamp to 0..0 already hides that for `ThinnestLateral`, so the guard changes no result there. It just avoids relying on how a NaN casts to int.

A band may have no mesh within `lineSlack` of its centre, for example over a ravine or water. Falling back to the centre `ground` there would bring back the crowding I am trying to remove. So a band that fails its sample takes the point of the nearest band that succeeded. The search steps outward one band at a time and checks the lower side before the higher, so a tie goes to the lower band. Only bands that really sampled are copied from, never a band that was itself filled. If no band finds the mesh, every band gets `ground`, which is the same fallback as today. As an example, take 5 bands where bands 0 and 1 miss and bands 2, 3 and 4 hit. Band 1 copies band 2 at one step. Band 0 reaches band 2 at two steps. If only band 2 missed, it would take band 1's point, because the lower side is checked first.

The gap filling is written as a public static over plain arrays, in the same spirit as `InLine`, `ThinnestBand` and `SendsToSlot`. That lets it be unit-tested without a navmesh.

Cost matters because `SetFront` is probably called whenever the line advances, which may be every frame. Sixteen extra navmesh samples per frame would be wasteful for points that only serve as fallbacks. So the band sampling remembers the front it last sampled at and how many bands it used. It resamples only when the band count changes or the front has moved at least `slotRepathDistance` from that point. This matches the tolerance `SendsToSlot` already accepts for slots, so band ground is always sampled within that distance of the current front. The centre `ground` is still sampled on every `SetFront`, exactly as now.

`Open` can change `halfWidth`, and with it the band count and every band centre, even when the front ends up in the same place. So `Open` resets the remembered band count to zero before it calls `SetFront`. Zero never matches a real count, so the first `SetFront` after `Open` always samples.

The lookup I add takes a lateral in -1..1 and returns the band ground for it. It divides the width by the band count that was actually sampled, not by a freshly computed one, so it indexes only entries that were written. Before the first sampling that count is zero, and the lookup returns `ground`. Nothing should reach it in that state, because `Open` always samples before a line is used. The guard only keeps the method total.

What stays the same for callers matters here. `Ground` still returns the centre sample. The spawner's `Joined(position, line.Ground)` test and the battle's `EnglishFront` therefore see what they see today. `Spot`, `CountInLine`, `DepthAt` and the repath budget are untouched. `ThinnestLateral` draws the same random values and lands in the same bands. The only behaviour a caller can notice is where `MoveToSlot` sends a man whose slot misses the mesh. That was the goal, so the comment above `MoveToSlot`, which says the fallback is the line's ground, has to say it is now the ground under the man's own band. The comment on `bandWidth` and `maxBands` also gains the second use of the bands.

One subtlety: a band's centre is sampled on the front itself, at a depth of 0. A man in a rear rank whose slot misses the mesh is therefore sent to the front of his band, not to his own depth. That is no worse than today, since the centre `ground` is also on the front. It keeps the sampling to one row, which is cheap.

Tests should pin down the static pieces. The band count for a `halfWidth` of 25 should be 5, for 100 it should be 16, and for 0 it should be 1. The band of lateral -1 should be 0, lateral 1 should clamp to the last band, and lateral -0.9 at 5 bands should be band 0. Any lateral with one band should give 0. For gap filling, a missing band between two sampled ones should take the lower neighbour. A run of missing bands at one end should take the first sampled band inward. An array with nothing sampled should come out filled with the fallback. A sampled band must never be overwritten.

@@ -24,7 +24,8 @@
         // Slack around the line, in metres, for in-line counts and ground sampling.
         const float lineSlack = 10f;
 
-        // Bands across the line's width, for spreading new men where it is thinnest.
+        // Bands across the line's width, for spreading new men where it is thinnest and
+        // for sampling ground along the front for slots off the mesh to fall back on.
         const float bandWidth = 10f;
         const int maxBands = 16;
 
@@ -38,6 +39,13 @@
         Vector3 ground;    // the sampled ground under the front
         int repathsLeft;
 
+        // Sampled ground under each band's centre on the front, so a slot off the mesh
+        // falls back to ground near its own stretch of the line.
+        readonly Vector3[] bandGround = new Vector3[maxBands];
+        readonly bool[] bandSampled = new bool[maxBands];
+        int groundBands;      // bands bandGround was last sampled for; 0 forces a resample
+        Vector3 groundFront;  // the front bandGround was last sampled at
+
         public EnglishLine(List<Ally> english)
         {
             this.english = english;
@@ -51,6 +59,8 @@
             // come out in metres only if forward is flat and of unit length.
             right = new Vector3(forward.z, 0f, -forward.x);
             this.halfWidth = halfWidth;
+            // A new width may change the bands and their centres, so their ground is sampled afresh.
+            groundBands = 0;
             SetFront(along);
         }
 
@@ -60,6 +70,44 @@
             // With no mesh within the slack, the unsampled front stands in as the ground.
             ground = NavMesh.SamplePosition(front, out NavMeshHit pinned, lineSlack, NavMesh.AllAreas)
                 ? pinned.position : front;
+            SampleBandGround();
+        }
+
+        // Samples the ground under each band's centre on the front. A front that has moved
+        // less than slotRepathDistance since the last sampling keeps the old points, since
+        // they only serve as fallbacks.
+        void SampleBandGround()
+        {
+            int bands = BandsFor(halfWidth);
+            if (bands == groundBands && (front - groundFront).sqrMagnitude < slotRepathDistance * slotRepathDistance) return;
+            float width = 2f * halfWidth / bands;
+            for (int b = 0; b < bands; b++)
+            {
+                Vector3 centre = Spot(-halfWidth + (b + 0.5f) * width, 0f);
+                bandSampled[b] = NavMesh.SamplePosition(centre, out NavMeshHit hit, lineSlack, NavMesh.AllAreas);
+                bandGround[b] = bandSampled[b] ? hit.position : ground;
+            }
+            FillBandGaps(bandSampled, bandGround, bands, ground);
+            groundBands = bands;
+            groundFront = front;
+        }
+
+        // Gives each unsampled band the point of the nearest sampled band, the lower one on
+        // a tie, or fallback when no band found the mesh. In plain terms so it can be
+        // unit-tested.
+        public static void FillBandGaps(bool[] sampled, Vector3[] points, int bands, Vector3 fallback)
+        {
+            for (int b = 0; b < bands; b++)
+            {
+                if (sampled[b]) continue;
+                points[b] = fallback;
+                // Only bands that sampled themselves are copied from, never a filled one.
+                for (int step = 1; step < bands; step++)
+                {
+                    if (b - step >= 0 && sampled[b - step]) { points[b] = points[b - step]; break; }
+                    if (b + step < bands && sampled[b + step]) { points[b] = points[b + step]; break; }
+                }
+            }
         }
 
         /// <summary>Opens the per-frame repath budget; call once at the top of a frame.</summary>
@@ -74,6 +122,15 @@
         {
             // back is measured along Forward, the same axis DepthAt and CountInLine use.
             return front + right * across + forward * back;
+        }
+
+        /// <summary>The sampled ground on the front nearest the stretch of the line a
+        /// lateral of -1..1 falls in.</summary>
+        public Vector3 GroundAt(float lateral)
+        {
+            // Before the first sampling there are no bands to read.
+            if (groundBands == 0) return ground;
+            return bandGround[BandOf(lateral, halfWidth, 2f * halfWidth / groundBands, groundBands)];
         }
 
         /// <summary>How many English stand within the line, give or take the slack.</summary>
@@ -102,14 +159,12 @@
         /// line's width that holds the fewest men.</summary>
         public float ThinnestLateral()
         {
-            // Bands of about 10 m. A halfWidth of 25 gives 5 bands of 10 m; a halfWidth of 100
-            // would give 20, clamped to 16 bands of 12.5 m.
-            int bands = Mathf.Clamp(Mathf.RoundToInt(2f * halfWidth / bandWidth), 1, maxBands);
+            int bands = BandsFor(halfWidth);
             float width = 2f * halfWidth / bands;
             // Only the first `bands` entries are cleared and read.
             System.Array.Clear(bandCount, 0, bands);
             for (int i = 0; i < english.Count; i++)
-                bandCount[Mathf.Clamp((int)((english[i].SlotLateral + 1f) * halfWidth / width), 0, bands - 1)]++;
+                bandCount[BandOf(english[i].SlotLateral, halfWidth, width, bands)]++;
 
             int thinnest = ThinnestBand(bandCount, bands, Random.Range(0, bands));
             // A random spot within the chosen band, in metres from the line's centre.
@@ -131,15 +186,32 @@
             return thinnest;
         }
 
+        /// <summary>How many bands of about 10 m the line's width splits into.</summary>
+        public static int BandsFor(float halfWidth)
+        {
+            // A halfWidth of 25 gives 5 bands of 10 m; a halfWidth of 100 would give 20,
+            // clamped to 16 bands of 12.5 m.
+            return Mathf.Clamp(Mathf.RoundToInt(2f * halfWidth / bandWidth), 1, maxBands);
+        }
+
+        /// <summary>The band a lateral of -1..1 falls in, clamped to the ends.</summary>
+        public static int BandOf(float lateral, float halfWidth, float width, int bands)
+        {
+            // A single band needs no division, which also spares a zero width.
+            if (bands <= 1) return 0;
+            return Mathf.Clamp((int)((lateral + 1f) * halfWidth / width), 0, bands - 1);
+        }
+
         // Sends a man to his slot when it has moved far enough and the frame's budget
-        // allows; a slot off the mesh falls back to the line's ground.
+        // allows; a slot off the mesh falls back to the ground sampled for his band of
+        // the front, or for the nearest band that found the mesh.
         public void MoveToSlot(NavMeshAgent agent, float lateral, float depth, ref Vector3 lastSlot)
         {
             // lateral runs -1..1 and is scaled to metres here.
             Vector3 slot = Spot(lateral * halfWidth, depth);
             if (!SendsToSlot(slot, ref lastSlot, ref repathsLeft)) return;
             agent.SetDestination(NavMesh.SamplePosition(slot, out NavMeshHit target, lineSlack, NavMesh.AllAreas)
-                ? target.position : ground);
+                ? target.position : GroundAt(lateral));
         }
 
         // The repath decision, in plain terms so it can be unit-tested: send only
